The outfitter booking details reply declares its optional parts as if they were always present. A booking may have no cancellation request, no move-dates request, no review, no voucher, no remarks and no payments beyond the deposit. Yet those members are typed non-nullable and silenced with `null!`, so consumers get no compiler warning and can fail at runtime on a perfectly normal booking. The request's optional user name has the same problem. The types should say honestly which values may be absent, so that callers are made to handle the empty case.

Today `GetBookingDetailsRequest` and `GetBookingDetailsResponse` live in a project with nullable reference types turned on. That is why every non-nullable reference-typed property ends in `= null!`. The suppression tells the compiler the value will never be null. For several members here that promise is false by the nature of a booking, and nothing in the types reveals it. A client that reads `response.LastCancellationRequest.Something` or `response.HunterReview.Something` compiles cleanly and throws a NullReferenceException whenever the booking has no cancellation request or no review. For a fresh booking that is the normal case, not an edge case.

The list of members that are truly optional follows from the booking itself. A cancellation request exists only if someone asked to cancel. A move-dates request exists only if someone asked to move. A review exists only after the hunt. A voucher exists only if one was applied. Remarks are free text that either side may omit. A state-change reason probably exists only once the state has changed with a reason. For payments, a booking that has just been created has at most a deposit: the final payment, its commission and its payout do not exist yet. Before payment even the deposit entries may be absent. On the request side, `OptionalUserName` says in its own name that it may be missing, yet `Extend` takes a non-nullable string, and the property is initialised with `null!`.

The file itself already shows how it wants optional data expressed. `IsHunterArrived`, `NumberOfPackages`, `CalendarEventId` and `CalendarEventBlockingType` use nullable value types, and the comments on `IsHunterArrived` and the calendar fields explain that they may be unset. The reference-typed members should follow the same rule. The fix is to mark them with `?` and drop the `null!` initialiser, so the default null is now declared rather than hidden. I prefer this to filling them with empty objects. An empty `HunterReviewDto` or `PaymentDto` would be a fake value that looks real and is worse than null, and it would change what is serialised.

I am deliberately leaving `PublicId`, `OuBookingState` and `Hunter` non-nullable, since every booking has an id, a state and a hunter. `ExtraPaidServices` also stays as it is, because an empty list already expresses "none" and changing its default would change the reply. I also leave the obsolete members alone. They only raise warnings on use and will go away, so re-annotating them adds churn without value.

Three comments need updating. The doc comment on the deposit and final-payment triple currently says each comes as three `PaymentDto` entries. That reads as a guarantee, so it should say that any of them is null until that payment exists. The summary on `Extend` should note that the user name may be null. The new optional members get short summaries that state when they are null, in the same voice as the existing calendar comment.

Compatibility is straightforward. At runtime nothing changes: the same values are assigned and serialised, and null was already the actual default. Passing a non-null string to `Extend(string, string?)`-style parameters still compiles, and assigning a non-null DTO to a nullable property still works. The one effect callers notice is the purpose of the change: code that dereferences these members without a check now gets a nullable warning. The wire format and member names stay the same.

Two examples. First, a booking created a minute ago with no review. Under the present lines, `HunterReview` is null while its type says `HunterReviewDto`, so `details.HunterReview.Text` compiles without complaint and throws. Under the new lines, the same expression raises a CS8602 warning, and the caller writes `details.HunterReview?.Text`. Second, an anonymous call that passes no user name to `Extend`. Today passing null triggers a warning at the call site even though the parameter is meant to be optional. Afterwards it is accepted silently, and `OptionalUserName` is typed `string?`, which prompts handlers to check it.

A test should build a response for a booking with no review, no voucher, no cancellation or move request and only a deposit. It should assert that those members are null and that the reply still serialises. A handler test should call `Extend` with a null user name and check that `OptionalUserName` comes back null rather than failing.

@@ -21,14 +21,15 @@
 {
     public string BookingPublicId { get; private set; } = null!;
 
-    public string OptionalUserName { get; private set; } = null!;
+    public string? OptionalUserName { get; private set; }
 
     public string? Key { get; set; }
     
     /// <summary>
     /// Takes no location, roles or agent, unlike the hunter-side details request.
+    /// The user name is optional and may be null.
     /// </summary>
-    public void Extend(string bookingPublicId, string optionalUserName)
+    public void Extend(string bookingPublicId, string? optionalUserName)
     {
         BookingPublicId = bookingPublicId;
         OptionalUserName = optionalUserName;
@@ -48,9 +49,15 @@
     /// </summary>
     public string OuBookingState { get; set; } = null!;
 
-    public string BookingStateChangeReason { get; set; } = null!;
+    /// <summary>
+    /// Null when no reason was given for the booking's state.
+    /// </summary>
+    public string? BookingStateChangeReason { get; set; }
 
-    public BookingCancellationRequestDto LastCancellationRequest { get; set; } = null!;
+    /// <summary>
+    /// Null when no cancellation has been requested for the booking.
+    /// </summary>
+    public BookingCancellationRequestDto? LastCancellationRequest { get; set; }
 
     public bool StateUpdateNeeded { get; set; }
 
@@ -61,9 +68,12 @@
     /// </summary>
     public bool? IsHunterArrived { get; set; }
     
-    public string HunterRemarks { get; set; } = null!;
+    /// <summary>
+    /// Each side's remarks are null when that side has left none.
+    /// </summary>
+    public string? HunterRemarks { get; set; }
 
-    public string OutfitterRemarks { get; set; } = null!;
+    public string? OutfitterRemarks { get; set; }
 
     public int? NumberOfPackages { get; set; }
 
@@ -79,9 +89,15 @@
 
     public IList<BookingExtraPaidServiceDto> ExtraPaidServices { get; set; } = null!;
 
-    public BookingDatesMoveRequestDto LastMoveDatesRequest { get; set; } = null!;
+    /// <summary>
+    /// Null when no move of the booking dates has been requested.
+    /// </summary>
+    public BookingDatesMoveRequestDto? LastMoveDatesRequest { get; set; }
 
-    public HunterReviewDto HunterReview { get; set; } = null!;
+    /// <summary>
+    /// Null until the hunter has been reviewed.
+    /// </summary>
+    public HunterReviewDto? HunterReview { get; set; }
 
     /// <summary>
     /// A plain decimal, so it reads 0 when it has never been set.
@@ -89,22 +105,25 @@
     public decimal HunterOutstandingAmount { get; set; }
 
     /// <summary>
-    /// The deposit and the final payment each come as three PaymentDto entries: the payment, its
-    /// commission and its payout.
+    /// The deposit and the final payment each have up to three PaymentDto entries: the payment, its
+    /// commission and its payout. Each entry is null until that payment, commission or payout exists.
     /// </summary>
-    public PaymentDto Deposit { get; set; } = null!;
+    public PaymentDto? Deposit { get; set; }
 
-    public PaymentDto DepositCommission { get; set; } = null!;
+    public PaymentDto? DepositCommission { get; set; }
 
-    public PaymentDto DepositPayout { get; set; } = null!;
+    public PaymentDto? DepositPayout { get; set; }
 
-    public PaymentDto FinalPayment { get; set; } = null!;
+    public PaymentDto? FinalPayment { get; set; }
 
-    public PaymentDto FinalPaymentCommission { get; set; } = null!;
+    public PaymentDto? FinalPaymentCommission { get; set; }
 
-    public PaymentDto FinalPaymentPayout { get; set; } = null!;
+    public PaymentDto? FinalPaymentPayout { get; set; }
 
-    public VoucherOutfitterDto Voucher { get; set; } = null!;
+    /// <summary>
+    /// Null when no voucher was applied to the booking.
+    /// </summary>
+    public VoucherOutfitterDto? Voucher { get; set; }
 
     public DateTime CreatedOn { get; set; }
 
